Once a price override is added to PaddlePrices there is no way to take it back, because the lists have private setters. Callers building overrides incrementally should be able to drop the one-off or recurring override for a given currency, for example after a currency is no longer offered.

Right now PaddlePrices only grows. AddPrice and AddRecurringPrice validate an override and append it to Prices or RecurringPrices. Both properties have private setters, so a caller cannot replace the list. A caller holding the list reference could mutate it, but that goes around the class rather than through it. If a caller adds a USD override and then decides not to override USD after all, the only clean option is to throw the whole PaddlePrices away and rebuild it.

I want one removal method per list, keyed by currency. Currency is the natural key, since it is what distinguishes one override from another within a list. Taking a PriceOverride instance instead would depend on reference equality, and callers usually construct these inline with object initializers, so they would rarely hold the instance. Each method returns a bool so the caller can tell whether anything was removed. It calls List.RemoveAll, so any duplicates for the same currency go in one call. I compare with StringComparison.OrdinalIgnoreCase so that "usd" matches an override stored as "USD".

Edge cases follow the existing validation. If the list was never created (still null) or the currency is null or blank, the method returns false rather than throwing. A blank currency can never be in the list, because AddPrice already rejects it. Removing the last entry leaves an empty list, not null, so enumeration over Prices keeps working afterwards. Nothing in the add paths changes, and neither do the existing exceptions or messages.

As an example, after AddPrice with Price "9.99"/Currency "USD" and AddRecurringPrice with "4.99"/"EUR", RemovePrice("usd") returns true and Prices is empty. RemoveRecurringPrice("USD") returns false and RecurringPrices still holds the EUR entry. On a fresh PaddlePrices, RemovePrice("USD") returns false and Prices stays null. Tests should cover the case-insensitive match, the false result for an unknown currency, the never-populated case, and that the other list is untouched.

@@ -47,6 +47,21 @@
         }
 
         /// <summary>
+        /// Remove any one off price overrides for the given currency.
+        /// </summary>
+        /// <param name="currency">Currency of the overrides to remove.</param>
+        /// <returns>True if at least one override was removed.</returns>
+        public bool RemovePrice(string currency)
+        {
+            if (Prices == null || currency.IsNullOrBlank())
+            {
+                return false;
+            }
+
+            return Prices.RemoveAll(p => string.Equals(p.Currency, currency, StringComparison.OrdinalIgnoreCase)) > 0;
+        }
+
+        /// <summary>
         /// Add a recurring price to override.
         /// </summary>
         /// <param name="price">Recurring price to set for the Product.</param>
@@ -68,5 +83,20 @@
 
             RecurringPrices.Add(price);
         }
+
+        /// <summary>
+        /// Remove any recurring price overrides for the given currency.
+        /// </summary>
+        /// <param name="currency">Currency of the overrides to remove.</param>
+        /// <returns>True if at least one override was removed.</returns>
+        public bool RemoveRecurringPrice(string currency)
+        {
+            if (RecurringPrices == null || currency.IsNullOrBlank())
+            {
+                return false;
+            }
+
+            return RecurringPrices.RemoveAll(p => string.Equals(p.Currency, currency, StringComparison.OrdinalIgnoreCase)) > 0;
+        }
     }
 }
